Type pairs can be marked for synchronization from a list of chosen objects, or from a mask of relation types, but not from both together. Each way of marking overwrites the flags that the other one set, so a user who picks a few types and also wants only certain kinds of difference gets whichever filter ran last. We need to be able to mark only the pairs that satisfy both conditions, with extended properties of types outside the list left out when children are included. Marking by list alone or by relation alone must give the same results as today.

The collection has two ways to decide what takes part in a synchronization. One FlagObjects takes a DBObjectCollection and includes a pair when its object is found there by owner, name and SQL object type. The other takes an int mask and includes a pair when any bit of its ObjectRelation is set in that mask. Both are reasonable filters, and a user comparing two schemas can easily want them at once: these types, but only where they differ in a certain way.

The trouble is that each method assigns IncludeInSynchronization outright. The relation filter sets true or false from the mask alone and never looks at what the flag held before, and the list filter does the same from the lookup. Calling one after the other therefore does not combine them; the second call simply wins. Nothing in the signatures or summaries warns about that, so the mistake is easy to make.

Take a pair whose type is not in the list and whose relation has the value 4, with a mask of 4. The list filter sets the flag to false. The relation filter then computes 4 & 4, gets 4, and sets it back to true, so a type nobody chose is due to be synchronized. In the opposite order a listed type with relation 4 and a mask of 1 is first excluded, because 4 & 1 is 0, and is then included again because the list contains it.

With both criteria handed over together, the first pair is unlisted, so the flag is false whatever the mask says. The second is listed, but its relation misses the mask, so it is false too. A listed pair with relation 4 and mask 4 comes out true. There is no order of calls to get wrong, because a single pass computes the final value.

I consider a narrowing option instead, where an existing method would only turn flags off and leave earlier exclusions alone. It makes the result depend on the state the collection happens to be in, and a caller would have to know whether the flags are fresh or left over from an earlier selection. It is also awkward for extended properties, which carry flags of their own that a later call could switch on again. An overload taking the list, the mask and the cascade switch is stateless, so running it twice with the same arguments gives the same answer.

The rule for the list lookup has to be the same in both places. The present code looks at the left entity first and consults the right one only when the left is null. That matters for a pair that exists on both sides: if it is somehow listed under the right side's name only, it does not count as listed. I do not want a second copy of that rule drifting away from the first, so I move it into a private FindListedObject and let the existing list filter call it. The object returned is the same in each case, including null when neither side is present.

The mask test gets the same treatment in a small HasRelation. It is only one expression, but the two relation-aware methods must agree on what matching means, namely any shared bit rather than all bits. The existing condition becomes a call to it with the same operands, so a mask of 0 still excludes everything.

FindListedObject expects a real list. The existing method already handles a null list in its own branch before it gets to the lookup, so I leave that arrangement alone. The new overload checks for null before calling the helper and treats every pair as unlisted in that case. That matches the documented meaning of a null list, and it is the safer reading: no selection means nothing is synchronized, rather than the list condition being silently dropped.

Extended properties need a decision. They have a relation of their own, and a type can be identical on both sides while one of its properties differs. If the children simply copied the flag of the type, that property could never be picked by a mask that asks for differences. So when the type is listed, I pass the mask on to its property pairs and let them be judged separately, even if the type itself is not included. When the type is not listed, all its property pairs are switched off, since the user has not chosen that object at all.

The cascade runs only when the caller asks for it and the property pairs exist. Without the switch, the children's flags stay as they are, so a caller reusing a collection has to request the cascade if it wants stale child flags replaced. I check for null before either child call, so the new overload does not rely on the shared helper tolerating a missing collection.

The existing signatures stay, and the new one takes three arguments, so two-argument calls resolve as they do now. I keep it internal like its neighbours. The type pairs in a comparison are held in a collection created as sorted, and flagging only sets properties on the elements without moving them, so lookups should be unaffected as long as the ordering does not depend on the include flag, which still has to be checked. I also extend the summaries of both single filters to say that they overwrite earlier flags and where to go for the combination.

A test should cover the four combinations of listed or not and matching or not, expecting true only when both hold. It should include a pair present only on the right, a null list and a mask of 0. For the cascade, the telling case is a listed type whose own relation misses the mask while one property pair matches: the type is excluded and the property included. The same property under an unlisted type must end up excluded. Finally, the two single filters should be run on the same pairs to confirm that their answers hold after sharing the helpers.

@@ -64,6 +64,33 @@
 		}
 
 		/// <summary>
+		/// Looks up the object behind a pair by owner, name and SQL object type. Returns null if it
+		/// is not in includedObjects, which must not be null itself.
+		/// </summary>
+		private DBObject FindListedObject(TypePair typePair, DBObjectCollection includedObjects)
+		{
+			// The left side is looked up first. The right side is looked up only for pairs
+			// that exist on the right alone.
+			if (typePair.LeftEntity!=null)
+			{
+				return includedObjects.GetItem(typePair.LeftEntity.Owner,typePair.LeftEntity.Name,typePair.LeftEntity.SqlObjectType);
+			}
+			if (typePair.RightEntity!=null)
+			{
+				return includedObjects.GetItem(typePair.RightEntity.Owner,typePair.RightEntity.Name,typePair.RightEntity.SqlObjectType);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when any relation bit of the pair is set in the includeRelationTypes mask.
+		/// </summary>
+		private bool HasRelation(TypePair typePair, int includeRelationTypes)
+		{
+			return ((int)typePair.ObjectRelation & includeRelationTypes)!=0;
+		}
+
+		/// <summary>
 		/// Get an element in the collection using Binary or Regular Search
 		/// </summary>
 		/// <param name="entityPair">entity to find</param>
@@ -80,6 +107,8 @@
 		/// <summary>
 		/// Marks each pair as included only if its object, looked up by owner, name and SQL object
 		/// type, is in includedObjects. A null list excludes every pair.
+		/// Flags set by an earlier call are overwritten. To filter by relation as well, use the
+		/// overload that takes both the list and the mask.
 		/// </summary>
 		internal void FlagObjects(DBObjectCollection includedObjects, bool cascadeToChildren)
 		{
@@ -92,17 +121,7 @@
 				}
 				else
 				{
-					dbObject=null;
-					// The left side is looked up first. The right side is looked up only for pairs
-					// that exist on the right alone.
-					if (typePair.LeftEntity!=null)
-					{
-						dbObject=includedObjects.GetItem(typePair.LeftEntity.Owner,typePair.LeftEntity.Name,typePair.LeftEntity.SqlObjectType);
-					}
-					else if (typePair.RightEntity!=null)
-					{
-						dbObject=includedObjects.GetItem(typePair.RightEntity.Owner,typePair.RightEntity.Name,typePair.RightEntity.SqlObjectType);
-					}
+					dbObject=this.FindListedObject(typePair,includedObjects);
 					if (dbObject==null)
 					{
 						typePair.IncludeInSynchronization=false;
@@ -125,12 +144,14 @@
 		/// <summary>
 		/// includeRelationTypes is a bit mask of ObjectRelation values. A pair is included when any
 		/// of its relation bits is set in the mask, and a mask of 0 excludes everything.
+		/// Flags set by an earlier call are overwritten. To filter by a list of objects as well, use
+		/// the overload that takes both the list and the mask.
 		/// </summary>
 		internal void FlagObjects(int includeRelationTypes, bool cascadeToChildren)
 		{
 			foreach (TypePair typePair in this.oElements)
 			{
-				if (((int)typePair.ObjectRelation & includeRelationTypes) !=0)
+				if (this.HasRelation(typePair,includeRelationTypes))
 				{
 					typePair.IncludeInSynchronization=true;
 				}
@@ -141,6 +162,35 @@
 				if (cascadeToChildren&&typePair.ExtendedPropertyPairs!=null)
 				{
 					typePair.ExtendedPropertyPairs.FlagObjects(includeRelationTypes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies both filters in one pass. A pair is included only if its object is in
+		/// includedObjects and any of its relation bits is set in includeRelationTypes. A null list
+		/// or a mask of 0 excludes every pair.
+		/// </summary>
+		internal void FlagObjects(DBObjectCollection includedObjects, int includeRelationTypes, bool cascadeToChildren)
+		{
+			bool listed;
+			foreach (TypePair typePair in this.oElements)
+			{
+				listed=(includedObjects!=null&&this.FindListedObject(typePair,includedObjects)!=null);
+				typePair.IncludeInSynchronization=(listed&&this.HasRelation(typePair,includeRelationTypes));
+				if (cascadeToChildren&&typePair.ExtendedPropertyPairs!=null)
+				{
+					// Extended properties have a relation of their own, so those of a listed type
+					// are tested against the mask even when the type itself is not included. Those
+					// of an unlisted type are all excluded.
+					if (listed)
+					{
+						typePair.ExtendedPropertyPairs.FlagObjects(includeRelationTypes);
+					}
+					else
+					{
+						mibeDexCollectionHelper.FlagCollectionPairs(typePair.ExtendedPropertyPairs,false);
+					}
 				}
 			}
 		}
